When the startup scan finds several instances of one singleton type already in the scene, it destroys the extras but never keeps the surviving one alive across scene loads. The survivor should be preserved exactly as a lone instance is. Otherwise it vanishes on the next load.

AutoCreateInheritanceSubclass branches on how many objects FindObjectsOfType returns for each concrete ISingleton type other than SingletonAuto. The three branches are more than onlyOne, exactly onlyOne, and none. Only the exactly-one and none branches call GameObject.DontDestroyOnLoad. The more-than-one branch loops from index 1 and destroys the duplicate components, then stops. Element 0 stays in the scene but is never marked.

Take a scene that already holds two Util components when the scan runs. Today the second is destroyed and the first is left tied to its scene. On the next scene load it is destroyed too. If it is also the instance the getter cached, its OnDestroy probably sets applicationIsQuitting, and Util's getter returns null for the rest of the run. With a single Util in the scene, the scan already marks it and it survives. The outcome flips depending only on whether a stray duplicate was present. The singleton getter handles the same situation correctly: after destroying duplicates it falls through to DontDestroyOnLoad on the first entry.

I could add a second DontDestroyOnLoad call inside the duplicate branch. Folding the two branches into one is cleaner. I change the condition to Length >= onlyOne. The duplicate loop stays as it is, and for a single object it runs zero times because it starts at 1. DontDestroyOnLoad(targetObject[0]) then runs in every case where something was found. This mirrors the getter's structure, and the none branch that creates a "Singleton_" holder is untouched. The argument stays the component, exactly as the single-object branch passes it today, so the call on a lone instance does not change.

With two Util components, the second is destroyed and the first is now marked. With one, behaviour is identical to before. With none, a holder is still created and marked. The comment on onlyOne describes the old split, so it has to say that one or more found keeps the first alive. A test should place two instances of one type in a scene, run the scan, load another scene, and check that exactly one instance remains.

@@ -18,8 +18,8 @@
     /// </summary>
     private static bool onlyOnce = true;
     /// <summary>
-    /// Compared with the number of objects found: more than one keeps the first and destroys the
-    /// rest, exactly one keeps it alive across loads, and none creates a new holder.
+    /// Compared with the number of objects found: one or more keeps the first alive across loads
+    /// and destroys the rest, and none creates a new holder.
     /// </summary>
     private const int onlyOne = 1;
     
@@ -43,7 +43,7 @@
             {
                 Object[] targetObject = GameObject.FindObjectsOfType(loadClassType);
 
-                if (targetObject.Length > onlyOne)
+                if (targetObject.Length >= onlyOne)
                 {
                     for (int i = 1; i < targetObject.Length; i++)
                     {
@@ -51,9 +51,8 @@
                         // scene.
                         GameObject.Destroy(targetObject[i]);
                     }
-                }
-                else if (targetObject.Length == onlyOne)
-                {
+                    // The first one is kept alive across loads whether or not duplicates were
+                    // found.
                     GameObject.DontDestroyOnLoad(targetObject[0]);
                 }
                 else
